A tank chasing a target during an aggressive move gives up on that target whenever the mover reports it stuck. This happens even if the target is alive and already within aim range at that moment. A tank that jams against the crowd or terrain near its target then turns back toward its aggro point instead of shooting at something it could hit, and it may then pick the same target up again and repeat the cycle. When the target can already be aimed at, a stuck tank should stop and attack it from where it stands. Only when it cannot should it give up and resume the aggressive move.

The chasing state has two ways out. OnUpdate checks each frame whether the target is alive and within aim range. If it is, it stops the mover, switches the sound to idle, points the watcher at the target, picks the attack animation from the target's MovementArea, starts the attack and sets AI.State to StateAggroAttacking. If the target is dead or null, it sends the mover back to AggroPoint and moves to StateAggroMoving. OnStuck is the other way out, and it is unconditional. It always calls Mover.Move(AI.AggroPoint), switches the sound to Run, stops the watcher and moves to StateAggroMoving. It never looks at the target.

That is the weakness. The mover's stuck report and the state's OnUpdate are separate callbacks, and nothing orders them. The follower is most likely to get stuck exactly where targets are reachable: bunched up behind other units near the target, or pressed against an obstacle with the target a short distance beyond it. If the target has just come into aim range, or the stuck report arrives before this frame's OnUpdate has run its range check, OnStuck wins. The tank abandons a target it could already fire on. Once AI.State points at StateAggroMoving, this state's OnUpdate does not run again until the tank re-enters this state, so nothing here gets a second look.

What StateAggroMoving does next probably involves scanning again. It can re-enter this state, since it assigns StateAggroChasing itself. At best the tank is sent off toward AggroPoint and then recalled, with the run sound restarted along the way. At worst it follows the same target into the same jam, gets stuck again and swings back, over and over.

The fix I want is for OnStuck to ask the same question OnUpdate asks first: is the target alive and in aim range? If so, the tank does exactly what OnUpdate does on that branch. A stuck tank standing in aim range is in the same position as a tank that has simply arrived there. It does not need to move any further, because this state deliberately stops at aim range rather than attack range. Only when that check fails does OnStuck give up and resume the aggressive move as it does today, with Mover.Move, Sound.Run, Watcher.Stop and the switch to StateAggroMoving unchanged.

I do not want two copies of the attack-start sequence. It has eight steps, and the order matters: the watcher has to be watching the target, and the animator has to have switched target type, before the attack animation starts. A second copy in OnStuck would invite one of them to drift, for example losing the SwitchTargetType call. So I move the check and the sequence into one private helper that returns whether it started the attack. OnUpdate calls it and returns when it succeeds. OnStuck calls it first and returns when it succeeds. The existing comment about stopping at aim range and about the movement area choosing the animation moves with the code it describes.

I considered two other approaches. One is to do nothing in OnStuck when the target is in range and leave the switch to the next OnUpdate. That leaves the state machine relying on frame order, and the mover has just told us it cannot make progress, so the in-range case must be handled explicitly right there. The other is to reorder OnUpdate, but that does not help: OnUpdate already checks range first, and the problem is purely that OnStuck bypasses it. Turning OnStuck into a plain call to OnUpdate is also wrong. When the target is alive but out of range, OnUpdate does nothing, while a stuck tank must still give up.

Here are the edge cases, case by case. If the target is dead or null when the tank gets stuck, the helper's IsNullOrNotAlive check fails and OnStuck resumes the aggressive move exactly as now, including Sound.Run. If the target is alive but outside aim range, the result is the same as today. If it is alive and in range, the tank now ends in StateAggroAttacking with Attacker.Target set, the mover stopped and the sound idle, rather than in StateAggroMoving with the run sound going. Calling Mover.Stop on a mover that has just reported itself stuck should be harmless, since stopping is what the attack branch always does. In OnUpdate nothing changes: the range check still comes first, and the dead-target branch still follows it only when no attack was started.

To make this concrete, take a live target that is in aim range at the moment of the stuck report. Today the result is Mover.Move(AggroPoint), Sound.Run, Watcher.Stop and AI.State == StateAggroMoving. Afterwards it is Attacker.Target == target, Mover.Stop, Sound.Idle, Watcher.Watch(target), the attack animation for the target's MovementArea, Attacker.StartAttack and AI.State == StateAggroAttacking. For a live target out of aim range, both the present and the new code give StateAggroMoving with the mover heading to AggroPoint.

The header comment currently says flatly that a stuck mover sends the tank back to AggroPoint, and the OnStuck summary says it gives up on the target. Both become false, so I reword them to say that giving up happens only when the target cannot be attacked from where the tank stands. No public member changes. Move, MoveAgressive, Attack and the push handlers are untouched. The states that assign StateAggroChasing keep working as they do.

A test should drive OnStuck in three setups: a target in aim range, an alive target out of range, and a dead target. It should assert the resulting AI.State and whether Attacker.StartAttack was called. It should also confirm that OnUpdate with an in-range target still produces the same calls, so the extraction has not changed the normal arrival path.

@@ -1,8 +1,8 @@
 /*
  * Tank state for following a target picked up during an aggressive move. Once the target is in aim
- * range, the tank stops and starts firing in StateAggroAttacking. If the target is lost, or the
- * mover gets stuck, the tank resumes moving to AggroPoint. A player Attack order turns this into a
- * plain chase.
+ * range, the tank stops and starts firing in StateAggroAttacking, even when the mover reports it
+ * stuck at that moment. If the target is lost, or the mover gets stuck before the target is in aim
+ * range, the tank resumes moving to AggroPoint. A player Attack order turns this into a plain chase.
  */
 using UnityEngine;
 
@@ -15,6 +15,29 @@
         public StateAggroChasing(TankBehaviour ai)
         {
             AI = ai;
+        }
+
+        /// <summary>
+        /// Stops the tank and starts firing if the target is alive and in aim range.
+        /// Returns whether the attack was started.
+        /// </summary>
+        private bool TryStartAggroAttack()
+        {
+            if (AI.Target.IsNullOrNotAlive() || !AI.Scanner.IsTargetInAimRange(AI.Target))
+            {
+                return false;
+            }
+            // The tank stops at aim range and does not have to reach attack range. The target's
+            // movement area selects the attack animation.
+            AI.Attacker.Target = AI.Target;
+            AI.Mover.Stop();
+            AI.Sound.Idle();
+            AI.Watcher.Watch(AI.Target);
+            AI.Animator.SwitchTargetType(AI.Target.MovementArea);
+            AI.Animator.StartAttack();
+            AI.Attacker.StartAttack();
+            AI.State = AI.StateAggroAttacking;
+            return true;
         }
 
         /// <summary>
@@ -46,18 +69,8 @@
 
         public override void OnUpdate()
         {
-            // The tank stops at aim range and does not have to reach attack range. The target's
-            // movement area selects the attack animation.
-            if (!AI.Target.IsNullOrNotAlive() && AI.Scanner.IsTargetInAimRange(AI.Target))
+            if (TryStartAggroAttack())
             {
-                AI.Attacker.Target = AI.Target;
-                AI.Mover.Stop();
-                AI.Sound.Idle();
-                AI.Watcher.Watch(AI.Target);
-                AI.Animator.SwitchTargetType(AI.Target.MovementArea);
-                AI.Animator.StartAttack();
-                AI.Attacker.StartAttack();
-                AI.State = AI.StateAggroAttacking;
                 return;
             }
             if (AI.Target.IsNullOrNotAlive())
@@ -83,10 +96,15 @@
         }
 
         /// <summary>
-        /// Gives up on the target and resumes the aggressive move.
+        /// If the target is alive and already in aim range, the tank attacks from where it is stuck.
+        /// Otherwise it gives up on the target and resumes the aggressive move.
         /// </summary>
         public override void OnStuck()
         {
+            if (TryStartAggroAttack())
+            {
+                return;
+            }
             AI.Mover.Move(AI.AggroPoint);
             AI.Sound.Run();
             AI.Watcher.Stop();
